InfoTable selects rows in several places, and each place works it out for itself. The rule for turning a set of values into match criteria is written out three times, and the loop that tests rows against a filter four times, so any change to matching has to be repeated without a slip. Deleting also looks matched rows up again by equality, which can take out an equal row instead of the one that matched. Give selection one definition and make delete remove exactly the rows that matched. Signatures, returned counts, row order and in-place deletion must stay as they are.

The row operations in InfoTable come in two layers. The lower layer takes an IFilter and finds, keeps, copies or deletes the rows it accepts. The upper layer takes a set of values and turns it into a filter first. Both layers are sound in idea, but neither has a home of its own: each method carries its private version of the same few lines.

The upper layer is the plainest case. FilterToNewTable, filter and the delete that takes a ValueCollection all walk the fields of the data shape, test getPrimitive for null, and add a RangeFilter with the same middle argument of 0 to an AndFilterCollection. The three versions agree today. Nothing keeps them in agreement, though, and if one drifted, the rows that filter keeps would no longer be the rows that delete removes for the same values. Only one of the three explains that unset fields are skipped.

The lower layer repeats itself four times. The find that takes a filter, delete, filterRows and filterRowsToNewTable each resolve the filter's fields, loop over _rows and call evaluateFilter. They differ only in what they do with a match: return it, collect it, add it to a new list, or add a clone to a new table. That difference belongs in the methods; the loop does not.

Delete has a further weakness of its own. It collects the matching rows and then calls _rows.Remove for each, which searches the list again by equality. The comment beside it admits that with duplicates the row dropped may not be the instance that matched. The method already stood on the right row during evaluation and threw that knowledge away.

How much this matters depends on how ValueCollection defines equality, which still has to be checked. If it compares references, Remove finds the right object. If it compares contents, suppose positions 0 and 3 hold equal rows and a custom filter accepts only the one at position 3. The present lines remove position 0 and leave the matched instance behind. The count is 1 either way, so the caller gets no hint.

So what the shared loop should hand out is positions, not rows. A position serves all four uses: find, filterRows and the copying method read the row at that index, and delete can remove by that index. If I shared a loop that returned rows, the duplication would go, but delete would still need a second lookup, which is the very step I want to be rid of.

I make the loop an iterator because find stops at the first match and should keep doing so. With five rows and a match at index 1, the present lines evaluate two rows and return. A helper that filled a complete list would evaluate all five, which wastes work and could surface an exception from a row that find never reaches today. Yielding indexes one at a time keeps it at two evaluations. The catch is that resolveFields runs only when enumeration starts, but every use enumerates at once, so nothing observable moves.

Delete must not remove while it enumerates. It copies the indexes into a list first, which finishes every evaluation before the table changes. That also keeps a property of the present lines: if a filter throws on some row, nothing has been removed yet. Removal then runs from the highest index down, since taking out a later row leaves the earlier positions valid.

Take three rows whose name field holds A, B and A, and delete with name set to A. The present lines collect the first and third rows, remove them through two searches, and return 2 with B left. The new lines collect indexes 0 and 2, remove 2 and then 0, and also return 2 with B left. Going upwards instead would be wrong: once index 0 is gone, index 2 no longer exists in a list of two.

There is a gain in work too. Take 1000 rows of which the last 500 match. Each Remove has to pass the 500 rows that stay before it reaches its target, so the present lines make 501 comparisons per deletion, about 250,000 in all. Removal by index makes none, and from the tail there is nothing behind each row to shift. When matches sit near the front, rows still have to shift, as they do now, so I claim nothing for that case.

I considered having delete build a list of survivors and assign it to _rows, as filterRows does. It would be short, but it would detach anyone holding the list from getRows, a side effect the comment in filterRows spells out for that method. Delete works on the existing list today, and callers may rely on that, so it stays in place. filterRows keeps its replacement of the list for the same reason: I am not changing which object callers hold.

One small point in filterRowsToNewTable needs care. It resolves the filter against the new table's shape, while the other three use this table's own. The new shape is a fresh copy of this one, so the definitions should carry the same names and types, and the rows being tested belong to this table anyway. Resolving against its own shape in all four is therefore the natural choice, and the result should not differ. Rows are still cloned before they go into the new table. ConfigurationTable derives from this class and declares its own cloneStructure, but the call here keeps binding to the InfoTable one.

The rule for values moves over unchanged. A field with no primitive adds no criterion, a value under a name outside the shape is never looked at, and values that set no field give an empty AndFilterCollection. What an empty filter accepts is decided by that class, and I leave it alone, since filter and delete both depend on it. The shared method returns AndFilterCollection rather than the interface, so the overloaded delete resolves exactly as it does now. Both helpers are private, because they are the table's own workings and not a new way for callers to select rows.

Tests should pin the shared behaviour from the outside. For one set of values, the rows kept by filter, the rows copied by FilterToNewTable and the rows removed by delete should be the same set in the same order. Delete needs cases for no match, every row matching, adjacent matches and the same row object held twice, each checking the returned count and that a list obtained earlier from getRows sees the removal. A counting filter can show that find stops at its first match, and a filter that accepts only the second of two equal rows can show that delete removes that one.

@@ -221,16 +221,7 @@
             try
             {
                 row = ValueCollection.fromJSONTypedWithoutDefaults(jsonObject, getDataShape());
-                AndFilterCollection andFilter = new AndFilterCollection();
-                foreach (FieldDefinition fd in _dataShape.getFields().Values)
-                {
-                    // Only fields that have a value in the JSON become criteria, and they are
-                    // combined with AND. An object with no matching fields gives an empty filter.
-                    if (row.getPrimitive(fd.getName()) != null)
-                        andFilter.addFilter(new RangeFilter(fd.getName(), 0, row.getValue(fd.getName())));
-                }
-
-                return filterRowsToNewTable(andFilter);
+                return filterRowsToNewTable(createValueFilter(row));
             }
             catch (Exception e)
             {
@@ -434,13 +425,10 @@
          */
         public ValueCollection find(IFilter filter)
         {
-            // The fields are resolved against the shape before evaluation, so that the filter can
-            // find each column's type.
-            filter.resolveFields(getDataShape());
-            foreach (ValueCollection row in _rows)
-            {
-                if (filter.evaluateFilter(row))
-                    return row;
+            // Positions are produced one at a time, so no row after the first match is evaluated.
+            foreach (int index in findMatchingIndexes(filter))
+            {
+                return _rows[index];
             }
             return null;
         }
@@ -454,13 +442,28 @@
          */
         public void filter(ValueCollection values)
         {
+            filterRows(createValueFilter(values));
+        }
+
+        /**
+         * Builds the filter that selects rows by value. Every field of the data shape for which
+         * the value collection holds a value becomes one criterion, and the criteria are combined
+         * with AND. A field without a value is not compared at all, and a value under a name that
+         * the data shape does not define is ignored. If no field has a value, the filter is empty.
+         *
+         * @param values the values that a row has to match
+         * @return the filter for those values
+         */
+        private AndFilterCollection createValueFilter(ValueCollection values)
+        {
             AndFilterCollection andFilter = new AndFilterCollection();
             foreach (FieldDefinition fd in _dataShape.getFields().Values)
             {
-                if (values.getPrimitive(fd.getName()) != null)
-                    andFilter.addFilter(new RangeFilter(fd.getName(), 0, values.getValue(fd.getName())));
-            }
-            filterRows(andFilter);
+                String name = fd.getName();
+                if (values.getPrimitive(name) != null)
+                    andFilter.addFilter(new RangeFilter(name, 0, values.getValue(name)));
+            }
+            return andFilter;
         }
 
         /**
@@ -472,13 +475,7 @@
          */
         public int delete(ValueCollection values)
         {
-            AndFilterCollection andFilter = new AndFilterCollection();
-            foreach (FieldDefinition fd in _dataShape.getFields().Values)
-            {
-                if (values.getPrimitive(fd.getName()) != null)
-                    andFilter.addFilter(new RangeFilter(fd.getName(), 0, values.getValue(fd.getName())));
-            }
-            return delete(andFilter);
+            return delete(createValueFilter(values));
         }
 
         /**
@@ -488,23 +485,41 @@
          */
         public int delete(IFilter filter)
         {
-            // Matches are collected first and removed afterwards, because removing items from
-            // _rows while the foreach is still enumerating it would throw.
-            System.Collections.Generic.List<ValueCollection> rowsDeleted = new System.Collections.Generic.List<ValueCollection>();
-            filter.resolveFields(getDataShape());
+            // All rows are evaluated before the first one is removed, because _rows must not change
+            // while it is being enumerated. A filter that throws leaves the table as it was.
+            System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>(findMatchingIndexes(filter));
+
+            // Going from the end keeps the remaining positions valid. Removing by position takes
+            // out the very row that matched, even if the list holds another row equal to it.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                _rows.RemoveAt(indexes[i]);
+            }
+            return indexes.Count;
+        }
+
+        /**
+         * Finds the positions of the rows that the filter accepts, in ascending order.
+         *
+         * The rows are evaluated only as the result is enumerated, so a caller that stops early
+         * leaves the rest untested. The row list must not be changed during the enumeration.
+         *
+         * @param filter the filter to evaluate against each row
+         * @return the index of every matching row
+         */
+        private IEnumerable<int> findMatchingIndexes(IFilter filter)
+        {
+            // The fields are resolved against the shape before evaluation, so that the filter can
+            // find each column's type.
+            filter.resolveFields(_dataShape);
+
+            int index = 0;
             foreach (ValueCollection row in _rows)
             {
                 if (filter.evaluateFilter(row))
-                    rowsDeleted.Add(row);
-            }
-
-            foreach (ValueCollection row in rowsDeleted)
-            {
-                // Remove drops the first equal entry it finds. If the list holds duplicates, that
-                // may not be the same instance that matched.
-                _rows.Remove(row);
-            }
-            return rowsDeleted.Count;
+                    yield return index;
+                index++;
+            }
         }
 
         /**
@@ -514,12 +529,10 @@
          */
         public void filterRows(IFilter filters)
         {
-            filters.resolveFields(_dataShape);
             ValueCollectionList newRows = new ValueCollectionList();
-            foreach (ValueCollection row in _rows)
-            {
-                if (filters.evaluateFilter(row))
-                    newRows.Add(row);
+            foreach (int index in findMatchingIndexes(filters))
+            {
+                newRows.Add(_rows[index]);
             }
             // Replaces the list rather than editing it, so the cursor state is lost and anyone
             // holding the old list from getRows no longer sees this table's rows.
@@ -630,13 +643,10 @@
         {
             InfoTable newTable = cloneStructure();
 
-            filters.resolveFields(newTable.getDataShape());
-            foreach (ValueCollection row in _rows)
-            {
-                if (filters.evaluateFilter(row))
-                {
-                    newTable.addRow(row.clone());
-                }
+            // The rows are cloned, so later edits to the new table do not reach this one.
+            foreach (int index in findMatchingIndexes(filters))
+            {
+                newTable.addRow(_rows[index].clone());
             }
             return newTable;
         }
